Every array-typed branch of the property value comparison spells out the same cast-and-compare expression, differing only in element type. Have that comparison expressed once, so the branches show only which element type they expect. Comparison results must stay exactly as they are.

In ValueEquals, the array branches for byte, short, long, string, float and double each repeat one expression: cast this.Value to an array, cast property.Value to the same array type, and call SequenceEqual. The element type appears twice per line and is the only thing that varies. A mismatch between the two casts would not compile for any of these element types, so stating the type a second time adds nothing. A reader also has to check six near-identical lines to see that nothing else differs.

I want the element type stated once per branch, so a small private generic method on Property that takes the other property fits well. I considered a lookup from property type to comparer, but the if/else chain already maps several type constants to one element type readably, and replacing it would be a much larger change for the same gain. Merging the branches through a non-generic Array comparison is also possible, but it would box elements and could start accepting arrays whose element types differ, which the present casts reject.

The failure path needs care. When a value is not an array of the expected type, the as cast gives null and SequenceEqual throws an ArgumentNullException. I keep that instead of returning false early, so the exception still arises inside ValueEquals and is dealt with as it is today; only the stack trace gains a frame. PT_MV_BINARY stays grouped with PT_BINARY and compared as byte[]. Whether that suits multi-valued binary data is a separate question, and changing it here would alter results.

For PT_MV_SHORT, short arrays {1, 2} and {1, 2} give true under the present line and under the new one, while {1, 2} against {1, 3} gives false in both. An int[] {1, 2} under that same type becomes null after the cast and throws in both. A test should pin an equal and an unequal pair for each element type, plus one wrongly typed array that ends in false. Callers such as the one testing !existingProp.ValueEquals(newProp) need no change, since the public signature is untouched.

@@ -94,28 +94,28 @@
                 }
                 else if (type == PropertyIDs.PT_BINARY || type == PropertyIDs.PT_MV_BINARY)
                 {
-                    return (this.Value as byte[]).SequenceEqual(property.Value as byte[]);
+                    return ArrayValueEquals<byte>(property);
                 }
                 else if (type == PropertyIDs.PT_MV_SHORT)
                 {
-                    return (this.Value as short[]).SequenceEqual(property.Value as short[]);
+                    return ArrayValueEquals<short>(property);
                 }
                 else if (type == PropertyIDs.PT_MV_LONG || type == PropertyIDs.PT_MV_I8 || type == PropertyIDs.PT_MV_SYSTIME ||
                          type == PropertyIDs.PT_MV_CURRENCY)
                 {
-                    return (this.Value as long[]).SequenceEqual(property.Value as long[]);
+                    return ArrayValueEquals<long>(property);
                 }
                 else if (type == PropertyIDs.PT_MV_STRING8 || type == PropertyIDs.PT_MV_UNICODE || type == PropertyIDs.PT_MV_CLSID)
                 {
-                    return (this.Value as string[]).SequenceEqual(property.Value as string[]);
+                    return ArrayValueEquals<string>(property);
                 }
                 else if (type == PropertyIDs.PT_MV_R4)
                 {
-                    return (this.Value as float[]).SequenceEqual(property.Value as float[]);
+                    return ArrayValueEquals<float>(property);
                 }
                 else if (type == PropertyIDs.PT_MV_R8 || type == PropertyIDs.PT_MV_APPTIME)
                 {
-                    return (this.Value as double[]).SequenceEqual(property.Value as double[]);
+                    return ArrayValueEquals<double>(property);
                 }
                 else
                 {
@@ -133,6 +133,15 @@
                     e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares both values element by element. A value that is not a T[] makes SequenceEqual
+        /// throw, which ValueEquals reports as false.
+        /// </summary>
+        private bool ArrayValueEquals<T>(Property property)
+        {
+            return (Value as T[]).SequenceEqual(property.Value as T[]);
         }
         
         /// <summary>
